When the database refuses an insert, update, delete or stored procedure call, the connection taken for it is never handed back. Only a command that succeeds releases its connection. On a busy site, a run of rejected commands, such as constraint violations or a wrong column name, can tie up connections until unrelated requests have to wait for one or fail. We want these four operations to release their connection whether the command succeeds or is rejected. Callers should notice nothing else: the same exceptions must still reach them and the success and failure notices must stay as they are.

All four writing operations end the same way: they set up the command, call command.ExecuteNonQuery() and then, on the next line, call obj.Dispose(objConn). That release is an ordinary statement, so it runs only if the one before it returns. When SQL Server rejects the command, ExecuteNonQuery throws, control goes straight to the surrounding catch(Exception), and objConn is not given back. The connection and the DataBase object are locals of the try block, so the catch cannot reach them and nobody else can do the release later.

An ADO.NET connection that is dropped without being closed does not go back to its pool promptly; it lingers until the garbage collector deals with it, and there is no telling when that is. The pool has an upper limit, so a burst of failing writes can probably use it up, after which code that did nothing wrong waits for a connection and times out. That symptom shows up far from its cause, which is a good reason to fix it here.

Take an insert with a single pair named no_column into tb_houseinfo, which the tests already use to provoke a SqlException. The text becomes "insert into tb_houseinfo(no_column) values(@no_column)" and the server refuses it. Today ExecuteNonQuery throws, obj.Dispose(objConn) is skipped, and the exception goes on with the connection still held. With the release in a finally block, the same exception leaves ExecuteNonQuery, objConn is handed back, and only then does the outer catch take over. A delete on tb_houseinfo with SQLWhere set to "V_shopid='da-sqlcommon'" succeeds, and it behaves alike before and after: the command runs, then the connection is released once.

I put a small try/finally around the execution itself in each method. Adding the release to the existing catch blocks looks shorter, but obj and objConn are out of scope there, so both would have to be declared outside and checked for having been assigned. It would also leave two release calls per method to keep in step. A finally keeps one call that serves both outcomes, and it needs no catch of its own, so the exception type and its stack are left alone.

I also considered a shared helper that runs the command and releases the connection. It would save some repetition, but each of these methods spells out its own connection handling, and a nested block keeps that visible where it matters. I avoid a using statement on objConn as well: the release goes through obj.Dispose, which may do more than close the connection, and I would rather keep that single route than assume the two are equivalent.

The order of events matters for the insert. Its comment says the success notice is written only after the insert has run and the connection has been handed back, and that an exception writes the failure notice instead. Both remain true, because the notice comes after the finally block and is never reached when the command throws. One subtle case is a release that itself throws while a database error is on its way out: it would replace that error. The same call already runs after every successful command, so I accept that risk and do not swallow anything around it.

The protection starts at execution, not earlier. In the procedure call, for example, an entry in Colname that is not a ListItem fails on the cast before the new block is entered. That is a mistake in the calling code, not a refusal by the database, and covering it would mean rearranging how each method prepares its command, so I leave it out.

A test should pin down the release and not just the exception. Repeating the no_column insert more times than the pool allows, expecting a SqlException each time, and then running a valid insert would do it, provided the connection string in use has pooling enabled with a small maximum. The same loop is worth having for an update and a delete against a missing column and for a call to a procedure that does not exist, since each has its own release.

@@ -309,8 +309,15 @@
                     command.Parameters.Add(_litem.Text,_litem.Value);
                 }
                 command.CommandText="insert into "+TableName+"("+_sbColumn.ToString()+") values("+_sbValue.ToString()+")";
-                command.ExecuteNonQuery();
-                obj.Dispose(objConn);
+                // The connection is handed back even when the database rejects the insert.
+                try
+                {
+                    command.ExecuteNonQuery();
+                }
+                finally
+                {
+                    obj.Dispose(objConn);
+                }
                 // The success notice is written only after the insert has run and the connection
                 // has been handed back; an exception writes the failure notice and rethrows
                 // instead.
@@ -339,8 +346,15 @@
                 // Here SQLWhere is the whole condition, with no "1=1" prefix. It must be non-empty
                 // and must not start with a connective: "id=5" gives "Delete T where id=5".
                 command.CommandText="Delete "+svo.TableName+" where "+ svo.SQLWhere;
-                command.ExecuteNonQuery();
-                obj.Dispose(objConn);
+                // The connection is handed back even when the database rejects the delete.
+                try
+                {
+                    command.ExecuteNonQuery();
+                }
+                finally
+                {
+                    obj.Dispose(objConn);
+                }
             }
             catch(Exception)
             {
@@ -382,8 +396,15 @@
                 _sbColumn.Append(" where "+svo.ROWID+"=@"+svo.ROWID);
                 command.Parameters.Add(svo.ROWID,svo.ROWIDValue);
                 command.CommandText="update "+svo.TableName+" set "+_sbColumn.ToString()+svo.SQLWhere;
-                command.ExecuteNonQuery();
-                obj.Dispose(objConn);
+                // The connection is handed back even when the database rejects the update.
+                try
+                {
+                    command.ExecuteNonQuery();
+                }
+                finally
+                {
+                    obj.Dispose(objConn);
+                }
             }
             catch(Exception)
             {
@@ -420,8 +441,15 @@
                         command.Parameters.Add("@"+_litem.Text,_litem.Value);
                     }
                 }
-                command.ExecuteNonQuery();
-                obj.Dispose(objConn);
+                // The connection is handed back even when the procedure call fails.
+                try
+                {
+                    command.ExecuteNonQuery();
+                }
+                finally
+                {
+                    obj.Dispose(objConn);
+                }
             }
             catch(Exception)
             {
